The base view model can record when a screen is shown, but not when it is left or how long it stayed on screen. Analytics need a matching "View Ended" event for each screen, carrying the time spent on it.

Today `TrackViewStartEvent` sends `AnalyticsScreenName` plus the " View Started" suffix, with the caller's optional properties, through `TrackEvent`. Nothing marks the other end of the screen's life. With only start events, the analytics data can count screen visits but cannot tell how long a user stayed on a screen. For a job workflow app, dwell time on a screen is the interesting number.

I am adding a public `TrackViewEndEvent` next to the start method. It builds its name the same way, with a " View Ended" suffix. To measure duration, `TrackViewStartEvent` stores `DateTime.UtcNow` in a nullable field. The end method subtracts it and adds the whole seconds as a "DurationSeconds" property.

I keep this in the base class rather than in each screen. Every screen already inherits `AnalyticsScreenName` and the start event, so the pairing belongs here. I considered tying the end event to `Dispose`, but that would fire it on teardown paths that are not a user leaving the screen. Hosts should call it explicitly, just as they call the start method.

There are a few edge cases. If the end method is called without a prior start, there is no timestamp. In that case the event goes out without a duration rather than with a bogus value. The timestamp is cleared after use, so a second end call also carries no duration. The caller's dictionary is copied, never modified, so a caller that reuses one dictionary for both events does not see "DurationSeconds" leak into it. The count is an int, so `ToString()` gives plain digits.

As an example, on a screen named "Login" started at 10:00:00 and ended at 10:00:42.7, the call with no properties sends "Login View Ended" with DurationSeconds = "42". Before this change no such event existed at all. A test should pin down four things: the duration with a start, its absence without one, the reset after the first end, and that the passed-in dictionary is untouched.

@@ -25,10 +25,13 @@
     public abstract class BaseViewModel : INotifyPropertyChanged, IBaseViewModel, IDisposable
     {
         private const string AnalyticsViewStartEventSuffix = " View Started";
+        private const string AnalyticsViewEndEventSuffix = " View Ended";
+        private const string AnalyticsViewDurationProperty = "DurationSeconds";
 
         private readonly IAnalytics _analytics;
         private readonly IAutoSignoutController _autoSignoutController;
         private bool _isBusy;
+        private DateTime? _viewStartedAt;
         protected bool _disposed;
         protected IHostCapability _capabilities;
 
@@ -79,7 +82,29 @@
         /// </summary>
         public void TrackViewStartEvent(IDictionary<string, string> properties = null)
         {
+            _viewStartedAt = DateTime.UtcNow;
             TrackEvent(AnalyticsScreenName + AnalyticsViewStartEventSuffix, properties);
+        }
+
+        /// <summary>
+        /// Records that the screen was left, e.g. "Login View Ended", adding the whole seconds it
+        /// was shown when TrackViewStartEvent was called first. The given properties are copied,
+        /// not modified.
+        /// </summary>
+        public void TrackViewEndEvent(IDictionary<string, string> properties = null)
+        {
+            var endProperties = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            if (_viewStartedAt.HasValue)
+            {
+                var duration = DateTime.UtcNow - _viewStartedAt.Value;
+                endProperties[AnalyticsViewDurationProperty] = ((int)duration.TotalSeconds).ToString();
+                _viewStartedAt = null;
+            }
+
+            TrackEvent(AnalyticsScreenName + AnalyticsViewEndEventSuffix, endProperties);
         }
 
         public void Dispose()
